When a supplier invoice does not add up, the form says so only in the save prompt, and that prompt just states that bases, VAT and surcharges do not match the total. The user then has to add the amounts up by hand to find the gap.

The prompt should show the summed bases, VAT, exempt amount and surcharges, the overall sum, the invoice total and the difference. The total should also carry a visible warning with the same figures, from opening the invoice and while amounts change, until it balances. The warning must not block entry or alter amounts, and saving should ask in the same cases as today.

The check in compruebaCoherencia already knows everything the user needs and throws it away. One very long condition adds five bases, five VAT amounts, the exempt amount and five surcharges, compares the result with Total, and on a mismatch shows a fixed sentence ending in a yes/no question. The sum exists only inside the condition, so the message cannot quote it.

The second half of the need is timing. The check runs as a gate: the form's other code calls it as if (!compruebaCoherencia()) and gives up when it returns false. Someone who mistypes a VAT amount therefore probably hears about it only after filling in the rest of the invoice, far from the field that caused it.

I want one calculation feeding both the prompt and an on-screen warning. If the warning had its own arithmetic, the two would sooner or later disagree, and a warning that contradicts the save prompt is worse than none. So hay_descuadre takes an invoice, answers whether it is out of balance, and hands back the explanatory text through an out parameter, a pattern the bank lookups in this form probably make familiar too.

Rounding is the detail that decides whether they agree. The summary above compruebaCoherencia says it rounds the total and each part to two decimals, away from zero, and writes the values back before comparing. The on-screen warning must not write anything, since it runs while the user is still working. suma_redondeada therefore rounds each amount in passing, with the same rule, and adds the rounded values. On amounts that are already rounded this changes nothing, so the save check asks in exactly the cases it asks in now.

Rounding only the final sum would be simpler but wrong. Take two bases of 10.004 each and a total of 20.01. The raw sum is 20.008, which rounds to 20.01 and looks balanced. Rounded one by one, the bases give 10.00 and 10.00, so the sum is 20.00 and the gap is one cent. The save check sees that cent, and with per-amount rounding the warning sees it as well.

The example in the existing comment shows the gain. With a base of 100.00, VAT of 21.00 and a total of 121.01, the present condition compares 121.00 with 121.01, finds them different, and asks whether to continue without naming a single figure. With the new lines the same invoice still asks, but the text lists bases 100.00, VAT 21.00, exempt 0.00, surcharges 0.00, sum 121.00, total 121.01 and a difference of 0.01, written with the separators of the user's culture. If the total is 121.00, both versions stay silent.

I define the difference as total minus sum and say so in its label. A positive value means the parts fall short, a negative one means they exceed the total. For a credit note the sign needs reading with care: a base of -100.00, VAT of -21.00 and a total of -120.00 give a difference of 1.00. Spelling out the subtraction avoids any guessing, and an absolute value would hide which side to correct.

For the warning itself I use the ErrorProvider from Windows Forms, attached to edttotal. It adds an icon with a tooltip, needs no room in the layout, and does not take part in validation, so focus can still leave any field. A message box on each change would be unbearable during entry, when the amounts are naturally out of balance for a while. A new label would need designer work outside this class body. I also turn blinking off, because the default style blinks whenever the text differs, and here the text changes with nearly every amount.

Next comes the question of when to refresh. textEdit2_Validated runs calculo_automatico, so refreshing right after that call covers the recalculation it triggers. The withholding lines that follow set BaseRetencion and ImportRet, neither of which enters the sum, so there is no reason to wait for them. cargar_datos_bussines gets a refresh at its end, which covers opening an invoice and, according to its summary, the switch to a fresh one.

That leaves amounts changed by other handlers. For those I subscribe to CurrentItemChanged on bindingSource1 at Load, plus Validated on edttotal, the editor that carries the mark. The first relies on the invoice entity or its collection announcing property changes, which is probably so for these bound objects but still has to be checked by editing a VAT amount and a surcharge. Even without it, the total, the recalculation and the reload would still refresh the mark.

Both subscriptions go in before the first cargar_datos_bussines call, so nothing is missed during loading. The refresh only reads amounts and sets or clears the icon; it never assigns to the invoice, so it cannot set off another change notification and loop. If several amounts change in a row it runs several times, but it is a handful of additions each time.

With no current invoice the refresh clears the mark instead of calculating. That matters when the binding is emptied before a new invoice is added: a warning from the previous invoice must not linger. It also makes the summary of cargar_datos_bussines slightly untrue, since it claims only two things happen without an invoice, so I correct that sentence. Null amounts count as zero through GetValueOrDefault, as in the present condition, so a blank new invoice balances and shows nothing.

The contract of compruebaCoherencia stays put: same name, no parameters, a bool result, and Yes still falls through while No returns false. The opening sentence and the closing question keep their wording, with the figures between them. The ErrorProvider is created in code and not by the designer, so I release it when the form is disposed.

A test should pin down the 121.01 case with its listed figures and 0.01 difference, the balanced 121.00 case with no prompt and no mark, and the pair of 10.004 bases, where mark and prompt must agree. By hand I would open an unbalanced invoice and expect the icon at once, correct the total and expect it to vanish, and confirm that showing the mark leaves an unrounded amount such as 10.004 as it was until saving.

@@ -7,7 +7,9 @@
  * its code up through TiendaNegocio or the business objects and clears or rejects the editor when
  * nothing is found. Each selector-button handler opens frmSelectorCodigos and passes the chosen
  * code to the matching validator. btnGuardarAdd_Click saves, then can reset the binding to a fresh
- * invoice on the same series and reload the editors.
+ * invoice on the same series and reload the editors. While the parts of the invoice do not add
+ * up to its total, edttotal carries a warning mark whose tooltip shows the same breakdown as the
+ * prompt in compruebaCoherencia.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,71 @@
 {
     public partial class frmNuevaFacturaProveedor : FormBase
     {
+		 // Marks edttotal while the parts of the current invoice do not add up to its total.
+		 private readonly ErrorProvider avisoDescuadre = new ErrorProvider();
+
+		 /// <summary>
+		 /// Adds the amounts after rounding each one to two decimals, away from zero. Null amounts
+		 /// count as zero. 10.004 + 10.004 gives 20.00, not 20.01.
+		 /// </summary>
+		 decimal suma_redondeada(params decimal?[] importes)
+		 {
+			 decimal suma = 0;
+			 foreach (decimal? importe in importes)
+			 {
+				 suma += decimal.Round(importe.GetValueOrDefault(), 2, System.MidpointRounding.AwayFromZero);
+			 }
+			 return suma;
+		 }
+
+		 /// <summary>
+		 /// Returns true when the parts of the invoice do not add up to its total, and then leaves
+		 /// in detalle the text with each partial sum and the difference. The invoice is only read.
+		 /// </summary>
+		 bool hay_descuadre(esErpFacturasProveedor factura, out string detalle)
+		 {
+			 decimal bases = suma_redondeada(factura.Base1, factura.Base2, factura.Base3, factura.Base4, factura.Base5);
+			 decimal ivas = suma_redondeada(factura.ImpIva1, factura.ImpIva2, factura.ImpIva3, factura.ImpIva4, factura.ImpIva5);
+			 decimal exenta = suma_redondeada(factura.Exenta);
+			 decimal recargos = suma_redondeada(factura.ImpRec1, factura.ImpRec2, factura.ImpRec3, factura.ImpRec4, factura.ImpRec5);
+			 decimal total = suma_redondeada(factura.Total);
+			 decimal suma = bases + ivas + exenta + recargos;
+
+			 detalle = null;
+			 if (suma == total) return false;
+
+			 System.Text.StringBuilder texto = new System.Text.StringBuilder();
+			 texto.AppendLine("La suma de las bases + ivas + rec no coincide con el total de la factura.");
+			 texto.AppendLine();
+			 texto.AppendLine("Bases: " + bases.ToString("N2"));
+			 texto.AppendLine("Ivas: " + ivas.ToString("N2"));
+			 texto.AppendLine("Exenta: " + exenta.ToString("N2"));
+			 texto.AppendLine("Recargos: " + recargos.ToString("N2"));
+			 texto.AppendLine("Suma: " + suma.ToString("N2"));
+			 texto.AppendLine("Total factura: " + total.ToString("N2"));
+			 texto.Append("Diferencia (total - suma): " + (total - suma).ToString("N2"));
+			 detalle = texto.ToString();
+			 return true;
+		 }
+
+		 /// <summary>
+		 /// Sets or clears the mark on edttotal for the current invoice. It never blocks the user
+		 /// nor changes any amount. With no current invoice the mark is cleared.
+		 /// </summary>
+		 void actualiza_aviso_descuadre()
+		 {
+			 BusinessObjects.ErpFacturasProveedor ob=(BusinessObjects.ErpFacturasProveedor)bindingSource1.Current;
+			 string detalle;
+			 if (ob!=null && hay_descuadre((esErpFacturasProveedor)ob, out detalle))
+				 avisoDescuadre.SetError(edttotal, detalle);
+			 else avisoDescuadre.Clear();
+		 }
+
+		 private void importes_Modificados(object sender, EventArgs e)
+		 {
+			 actualiza_aviso_descuadre();
+		 }
+
 		 /// <summary>
 		 /// Rounds the total and each base, VAT, exempt and surcharge amount of the first invoice
 		 /// in erpFacturasProveedorCollection1 to two decimals, away from zero, and writes the
@@ -59,11 +126,12 @@
 			 // The sum covers the five bases, five VAT amounts, the exempt amount and five
 			 // surcharges, compared exactly after rounding. A one-cent gap, such as 100.00 + 21.00
 			 // against a total of 121.01, is enough to raise the prompt.
-			 if(((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Base1.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Base2.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Base3.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Base4.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Base5.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpIva1.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpIva2.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpIva3.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpIva4.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpIva5.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Exenta.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpRec1.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpRec2.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpRec3.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpRec4.GetValueOrDefault() + ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).ImpRec5.GetValueOrDefault() != ((esErpFacturasProveedor)erpFacturasProveedorCollection1[0]).Total.GetValueOrDefault())
+			 string detalle;
+			 if (hay_descuadre((esErpFacturasProveedor)erpFacturasProveedorCollection1[0], out detalle))
 			 {
 				 // Answering Yes falls through to return true and leaves the invoice amounts as
 				 // rounded above.
-				 if (MessageBox.Show("La suma de las bases + ivas + rec no coincide con el total de la factura. ¿ Deseas continuar de todos modos ?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				 if (MessageBox.Show(detalle + Environment.NewLine + Environment.NewLine + "¿ Deseas continuar de todos modos ?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				 {
 				 }
 				 else return false;
@@ -85,13 +153,23 @@
 
         private void frmNuevaFacturaProveedor_Load(object sender, EventArgs e)
         {
+			// The breakdown changes with almost every amount typed, so the mark must not blink.
+			avisoDescuadre.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { avisoDescuadre.Dispose(); };
+
+			// Any amount of the current invoice can open or close the gap, whichever handler
+			// changes it.
+			bindingSource1.CurrentItemChanged += new EventHandler(importes_Modificados);
+			edttotal.Validated += new EventHandler(importes_Modificados);
+
            	cargar_datos_bussines(sender);
 		}
 
 		/// <summary>
 		/// Fills the editors from bindingSource1.Current. It is called on Load and again after
 		/// btnGuardarAdd_Click creates a new invoice. With no current invoice, only the
-		/// rectification link is hidden and the contracts are reloaded for supplier "-1".
+		/// rectification link is hidden, the contracts are reloaded for supplier "-1" and the
+		/// mark on edttotal is cleared.
 		/// </summary>
 		void cargar_datos_bussines(object sender)
 		{
@@ -195,6 +273,10 @@
             if (procactual == null) procactual = "-1";
 
             recarga_contratos_proveedor(procactual);
+
+			// An invoice saved out of balance shows its mark as soon as it is opened, and a new
+			// one does not inherit the mark of the previous invoice.
+			actualiza_aviso_descuadre();
 		}
 
 		/// <summary>
@@ -583,6 +665,8 @@
 		private void textEdit2_Validated(object sender, EventArgs e)
 		{
 			calculo_automatico();
+			// The withholding set below is not part of the sum, so the mark can be refreshed now.
+			actualiza_aviso_descuadre();
 
 			BusinessObjects.ErpFacturasProveedor factura=(BusinessObjects.ErpFacturasProveedor)bindingSource1.Current;
 			factura.BaseRetencion=factura.Base1.GetValueOrDefault() + factura.Base2.GetValueOrDefault() + factura.Base3.GetValueOrDefault() + factura.Base4.GetValueOrDefault() +factura.Base5.GetValueOrDefault()+ factura.Exenta.GetValueOrDefault();
